The piranha keeps re-raising the same milestone hints. While the first-jump hint is pending, it asks the UI panel for a notification on every frame of a jump, not once per jump. On the bite side, every bite after the first litre plays notification 4 again and calls calculateNotification again. With high pirate and weight counters, a single bite triggers up to five calls, and the weight check is listed twice.

Each milestone should be announced once, when it is first reached. The jump hint should come once per jump. No bite should raise more than one milestone announcement.

Today the WATER_JUMP branch of Update checks only GameManager.Instance.FIRST_JUMP == 0 and then calls game_UI_Panel.calculateNotification(). Update runs every frame and the switch re-enters that branch for as long as the state machine stays in WATER_JUMP. So a jump lasting N frames produces N calls, not one. The comment above the branch already admits this. Nothing in the branch remembers that the hint was raised for this jump.

The ENEMY branch of TrigerEnter has the same weakness across bites. Its checks are independent and keyed only on current values: BLOOD_MONEY > 1, FIRST_LITRE == 1, PIRATE_DEAD >= 20, PIRATE_DEAD >= 40, and WEIGHT >= 20 written twice. Once a counter passes its mark, it stays past it, so the call repeats on every later bite.

Take a bite with BLOOD_MONEY at 1.5, PIRATE_DEAD at 45 and WEIGHT at 21. The present branch sets FIRST_LITRE to 1, plays notification 4, and calls calculateNotification five times. The next bite does exactly the same, and so does every bite after that. The cause is that the code tests "is reached", never "was just reached".

I want the fish to remember what it has already announced. The first-jump hint is per jump, so the memory there is simply whether the previous frame ended in WATER_JUMP. I keep a private wasJumping flag and assign it after the switch from pLAYER_FSM.CurrentState == PLAYER_STATE.WATER_JUMP. The branch then calls calculateNotification only when wasJumping is false and FIRST_JUMP is still 0. That means it fires on the frame the jump begins and stays quiet for the rest of that jump.

If FIRST_JUMP stays 0, the next jump raises the hint once more. I deliberately keep that, because FIRST_JUMP is a GameManager value that something else probably clears once the player has seen the hint. I do not want to take that decision away from it.

The bite milestones need memory that lasts for the life of the fish. Four booleans would work, but a small private flags enum, MILESTONE, keeps the set together and gives an order for free. Its members are FIRST_LITRE, PIRATES_20, PIRATES_40 and WEIGHT_20 as bits 1, 2, 4 and 8, with NONE as 0. A private field announcedMilestones holds what has been announced.

ReachedMilestones builds the reached set from the same GameManager comparisons the present code uses: FIRST_LITRE == 1, PIRATE_DEAD >= 20, PIRATE_DEAD >= 40 and WEIGHT >= 20. The duplicated weight test collapses into one bit. AnnounceNextMilestone masks out what was already announced. It then takes the lowest pending bit, which is the earliest in declaration order, marks it, and makes exactly one calculateNotification call. If nothing is pending, it does nothing.

Announcing at most one milestone per bite is the other half of the fix. calculateNotification is probably driven by the panel's own reading of the counters, so stacking four calls into one frame likely just overwrites itself. Leaving the rest for following bites spreads them out. A bite is a frequent event, so the delay is short.

The first-litre part has a side effect beyond the notification: it writes GameManager.Instance.FIRST_LITRE = 1 and plays PlayNotication(4). I keep that write, but guard it with a private firstLitreMarked flag. Now the first bite that finds BLOOD_MONEY above 1 marks FIRST_LITRE and plays the sound once, and later bites leave both alone.

Because the guard is set before AnnounceNextMilestone runs, FIRST_LITRE is already 1 when the reached set is built. So the first-litre announcement still lands on the same bite that crosses the mark, just as the present comment describes. If FIRST_LITRE is already 1 when the fish is created, it is announced once on the first bite, where today it would be announced on every bite.

With the new lines, take the same counters: BLOOD_MONEY 1.5, PIRATE_DEAD 45, WEIGHT 21. The first bite sets FIRST_LITRE, plays notification 4 and makes one call for FIRST_LITRE. The second, third and fourth bites make one call each, for PIRATES_20, PIRATES_40 and WEIGHT_20. From the fifth bite on, the branch makes no notification calls at all. A jump lasting twenty frames while FIRST_JUMP is 0 goes from twenty calls to one.

I considered computing each counter before and after IncreaseBlood and announcing only on a crossing. PIRATE_DEAD, though, is not changed anywhere in this method and is probably raised elsewhere, so a before-and-after test on a bite would miss it entirely. A remembered set does not care who moved the counter.

I also considered storing the memory in GameManager, but its fields may be saved. I do not want to change what it persists, so the memory stays on the fish and resets with a new one.

What stays the same matters too. IncreaseBlood is untouched, and callers that invoke it directly still get the same counter changes. Code that calls game_UI_Panel.PlayNotication(4) and calculateNotification itself, right after IncreaseBlood, bypasses this logic and behaves as before. The splash, eating sound and bite order in the ENEMY branch are unchanged, as are the WATER, PROPELLER and SHARK branches. Apart from the header, the only comments I change are the ones above the WATER_JUMP branch and the ENEMY checks, because both describe the repetition that no longer happens.

A test should hold the state machine in WATER_JUMP for several Update calls with FIRST_JUMP at 0 and count one calculateNotification. It should then leave and re-enter WATER_JUMP and count a second. Another should set PIRATE_DEAD and WEIGHT past their marks with BLOOD_MONEY above 1 and bite repeatedly. It should see notification 4 once, exactly one calculateNotification on each of the first four bites in the order litre, 20 pirates, 40 pirates, weight, and none afterwards.

@@ -4,7 +4,8 @@
  * held button and runs pirahnaMove in WATER_FLOAT. Leaving water starts the FromWaterJump jump;
  * entering triggers handle water, enemies bitten for blood, and propeller or shark hits passed to
  * Blood_Spoter. Counters live in GameManager, and game_UI_Panel must be assigned for the
- * notification calls.
+ * notification calls. Milestone hints are raised once each: the first-jump hint once per jump,
+ * and the bite milestones at most one per bite, each only once in the life of the fish.
  */
 using UnityEngine;
 
@@ -48,6 +49,35 @@
     public int bloodSpotsIndex = 1;
     public Vector3 difference;
 
+    // Milestones that the ENEMY bite handler announces through calculateNotification. The
+    // declaration order is the order in which pending milestones are announced.
+    [System.Flags]
+    private enum MILESTONE
+    {
+        NONE = 0,
+        FIRST_LITRE = 1,
+        PIRATES_20 = 2,
+        PIRATES_40 = 4,
+        WEIGHT_20 = 8
+    }
+
+    /// <summary>
+    /// Milestones already announced by this fish; each is announced at most once.
+    /// </summary>
+    private MILESTONE announcedMilestones = MILESTONE.NONE;
+
+    /// <summary>
+    /// Whether the previous Update ended in WATER_JUMP, so the first-jump hint is raised on the
+    /// frame a jump begins rather than on every frame of it.
+    /// </summary>
+    private bool wasJumping;
+
+    /// <summary>
+    /// Set by the bite that first finds BLOOD_MONEY above 1, which marks FIRST_LITRE and plays
+    /// notification 4 only that once.
+    /// </summary>
+    private bool firstLitreMarked;
+
     // Use this for initialization
 
     private void Start()
@@ -78,14 +108,16 @@
                 break;
 
             case PLAYER_STATE.WATER_JUMP:
-                // While FIRST_JUMP is 0 this calls calculateNotification on every frame spent in
-                // WATER_JUMP.
-                if (GameManager.Instance.FIRST_JUMP == 0)
+                // While FIRST_JUMP is 0 this calls calculateNotification once per jump, on the
+                // frame WATER_JUMP is entered; the remaining frames of that jump stay quiet.
+                if (!wasJumping && GameManager.Instance.FIRST_JUMP == 0)
                 {
                     game_UI_Panel.calculateNotification();
                 }
                 break;
         }
+
+        wasJumping = pLAYER_FSM.CurrentState == PLAYER_STATE.WATER_JUMP;
     }
 
     public void pirahnaMove()
@@ -168,39 +200,18 @@
                 IncreaseBlood();
                 gameObject.GetComponent<PlayEatingSound>().PlayByteSfx();
 
-                // These checks are independent and run after IncreaseBlood: once BLOOD_MONEY
-                // passes 1 this sets FIRST_LITRE so the next check fires on the same bite, and at
-                // high PIRATE_DEAD and WEIGHT one bite calls calculateNotification five times.
-                if (GameManager.Instance.BLOOD_MONEY > 1)
+                // Runs after IncreaseBlood. The first bite that finds BLOOD_MONEY above 1 marks
+                // FIRST_LITRE and plays notification 4, so the first-litre milestone is announced
+                // on that same bite; later bites leave both alone. Then at most one newly reached
+                // milestone is announced, so a bite never stacks calculateNotification calls.
+                if (GameManager.Instance.BLOOD_MONEY > 1 && !firstLitreMarked)
                 {
+                    firstLitreMarked = true;
                     GameManager.Instance.FIRST_LITRE = 1;
                     game_UI_Panel.PlayNotication(4);
                 }
 
-                if (GameManager.Instance.FIRST_LITRE == 1)
-                {
-                    game_UI_Panel.calculateNotification();
-                }
-
-                if (GameManager.Instance.PIRATE_DEAD >= 20)
-                {
-                    game_UI_Panel.calculateNotification();
-                }
-
-                if (GameManager.Instance.PIRATE_DEAD >= 40)
-                {
-                    game_UI_Panel.calculateNotification();
-                }
-
-                if (GameManager.Instance.WEIGHT >= 20)
-                {
-                    game_UI_Panel.calculateNotification();
-                }
-
-                if (GameManager.Instance.WEIGHT >= 20)
-                {
-                    game_UI_Panel.calculateNotification();
-                }
+                AnnounceNextMilestone();
 
                 break;
 
@@ -226,6 +237,52 @@
         }
     }
 
+    /// <summary>
+    /// Announces the earliest milestone, in MILESTONE order, that is reached but not yet
+    /// announced. Any others left pending wait for the next bite.
+    /// </summary>
+    private void AnnounceNextMilestone()
+    {
+        MILESTONE pending = ReachedMilestones() & ~announcedMilestones;
+
+        if (pending == MILESTONE.NONE)
+        {
+            return;
+        }
+
+        // The lowest set bit is the earliest milestone in declaration order.
+        MILESTONE next = (MILESTONE)((int)pending & -(int)pending);
+        announcedMilestones |= next;
+        game_UI_Panel.calculateNotification();
+    }
+
+    private MILESTONE ReachedMilestones()
+    {
+        MILESTONE reached = MILESTONE.NONE;
+
+        if (GameManager.Instance.FIRST_LITRE == 1)
+        {
+            reached |= MILESTONE.FIRST_LITRE;
+        }
+
+        if (GameManager.Instance.PIRATE_DEAD >= 20)
+        {
+            reached |= MILESTONE.PIRATES_20;
+        }
+
+        if (GameManager.Instance.PIRATE_DEAD >= 40)
+        {
+            reached |= MILESTONE.PIRATES_40;
+        }
+
+        if (GameManager.Instance.WEIGHT >= 20)
+        {
+            reached |= MILESTONE.WEIGHT_20;
+        }
+
+        return reached;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         TrigerEnter(collision);
